The method that collects checked cameras across windows is harder to follow than the job it does. It tests for a missing workroom after that case has already been ruled out, and its live-mode logic sits two levels deep. It carries window ids through the whole query without ever using them, and the closing comment describes cases that cannot reach it. Please simplify it so the rules for which views, items and cameras count can be read directly, and make the comments accurate. Callers must keep getting the same cameras, in the same order, and the same null and empty results.

The method has three outcomes: null when the views tab workroom is not the selected one, an empty array when the timeline mode is not 0, and a query over checked cameras when it is. The trouble is how those outcomes are laid out. The query sits inside two nested ifs, and the empty result sits at the very bottom, far from the mode test that decides it. A reader has to hold both conditions in mind through the whole pipeline to learn what playback returns.

The outer if is also redundant. The guard above it returns null unless workroom is a ViewsTabWorkroom, and a type test against a null reference fails, so a missing workroom leaves there. By the time the code asks whether workroom is not null, the answer is always yes. The last comment repeats the mistake: it says the empty array covers a missing workroom or window manager. A missing workroom gives null, and a missing window manager would throw at the ControllerManager access rather than fall through.

The second source of noise is WindowId. Both window queries build tuples of a window id and a selected view, and the SelectMany result selector copies the id into yet another tuple. The very next Select drops it. Nothing downstream reads it, yet it forces long tuple types on two locals and makes the main window query go through two projections, one of them only to fetch the id. Carrying plain views removes all of that, since the selected view is the only thing the later stages need.

I therefore drop the dead null check, turn the mode test into an early return, and let both window queries produce View sequences. The item stage keeps one tuple, the view item and its index, because CreateExportSettings needs both. The content holder does not have to travel along either: it is only tested, so a property pattern requiring a non-null holder with Included true says the same as the present two-part condition. The holder is still requested once per item and before that item's export settings are created.

An obvious alternative is to merge the main window into the detached query by prepending its selected view and filtering nulls once. It is shorter, but it changes when the view is read. Today the count passed to Enumerable.Repeat is computed at the call, while the view itself comes from SelectedWorkroom during enumeration. Prepending would freeze the view at the call. For a change that is supposed to be invisible I prefer to keep the Repeat, with its element ignored, and only shed the id projection.

The same concern rules out turning the method into an iterator with yield. That would postpone the guards, so a caller that now receives null would receive a non-null sequence instead. ApplicationMessageManager and MessageManager both get this result through ActionsManager.Invoke, and they probably test it for null, so the guards and the mode check have to keep running at the call. I also leave the controller lookups ahead of the mode check, so that the order of those reads does not move.

Looking at timing shows that the comment on laziness is slightly too broad. It says the windows, views and devices are all read only on enumeration. In fact GetAllWindowIds is called while the query is being built, and whether the main window has a view at all is settled then too. GetWindow, the linked flag, the view contents and GetDevice do wait for enumeration. I reword the comment to draw that line, because someone tidying this later could otherwise move a read across it without noticing.

Take live mode with a main view holding three ViewItemBase items, where the second and third are checked and resolve to cameras A and B, and one linked window whose first item is also checked for A. The present lines pair the views with window ids, give the checked items indices 1, 2 and 0, and return A, B, A. The new lines concatenate the two views directly, number the items within each view in the same way, and return A, B, A as well. The duplicate is existing behaviour, and I keep it.

Now take the same windows with a timeline mode other than 0. The present lines fetch both controllers, skip the inner block and fall to the bottom, returning Array.Empty. The new lines fetch both controllers and return Array.Empty immediately. With no selected workroom at all, both versions return null from the type guard. I extend the comment at that guard to say so, since it is what makes the removed check unnecessary, and I spell out the null and empty results in the returns documentation.

The index deserves care. It is counted after OfType and before the checked filter, so unchecked items still take up a number, and it restarts for every view. Flattening the views first and numbering afterwards would look neater, but it would pass different values to CreateExportSettings for every window after the first. Keeping the indexed Select inside the SelectMany lambda preserves that.

At the tail, four locals each hold one step from export settings to device id, device, camera and camera id, with comments that restate the code. One chain reads better: look up the device, keep the cameras, take their DeviceId. The OfType step still drops any lookup that is null or not a camera. The id returned is still the camera's own, not the one from the export setting. The two are probably equal, but nothing here needs to rely on that.

Tests should pin the outcomes rather than the shape: null for another workroom type and for none, empty outside live mode, a skipped unlinked window, a skipped main window without a view, and main window cameras before detached ones. I would add a case with an unchecked item ahead of a checked one and assert the index given to CreateExportSettings, plus one where a camera checked in two windows appears twice. Whether the controllers can be substituted easily in a test still has to be checked.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Returns a list of all checked cameras across all view items in all windows (main window workroom + detached view windows), including linked windows
         /// </summary>
-        /// <returns>IEnumerable of Device GUIDs for the checked cameras</returns>
+        /// <returns>IEnumerable of Device GUIDs for the checked cameras, empty outside live mode, or null before the client is ready or when the views tab workroom is not selected</returns>
         public IEnumerable<Guid> GetCheckedCamerasFromViewItems()
         {
             // Before the client is ready there is nothing to query, so null is returned rather
@@ -60,68 +60,52 @@
 
             IWorkroom workroom = SelectedWorkroom;
             // Only the views tab workroom has a view selector whose items can hold checked
-            // cameras; any other workroom type also yields null.
-            if (!(workroom is ViewsTabWorkroom))
+            // cameras; any other workroom type, or no workroom at all, also yields null.
+            if (workroom is not ViewsTabWorkroom)
             {
                 return null;
             }
 
-            // get all relevant controllers
-            if (workroom is not null)
+            // Both controllers come from the selected workroom's window manager, so device
+            // lookups use that window's system information.
+            IApplicationController applicationController = workroom.WindowManager.ControllerManager.ApplicationController;
+            IMultiWindowController multiWindowController = workroom.WindowManager.ControllerManager.MultiWindowController;
+
+            // checked cameras are only collected in live mode (as opposed to playback mode)
+            if (workroom.TimelineState.Mode is not 0)
             {
-                // Both controllers come from the selected workroom's window manager, so device
-                // lookups use that window's system information.
-                IApplicationController applicationController = workroom.WindowManager.ControllerManager.ApplicationController;
-                IMultiWindowController multiWindowController = workroom.WindowManager.ControllerManager.MultiWindowController;
-
-                // if in live mode (as opposed to playback mode), return all checked cameras from view items in all windows
-                if (workroom.TimelineState.Mode is 0)
-                {
-                    // This yields one entry when the main window has a selected view and none
-                    // otherwise, so a missing view drops the main window instead of adding a null.
-                    IEnumerable<(Guid WindowId, View SelectedView)> mainWindowData = Enumerable.Repeat(multiWindowController, SelectedWorkroom.ViewSelector.SelectedView != null ? 1 : 0)
-                        .Select(mwc => workroom.WindowManager.WindowId)
-                        .Select(id => (WindowId: id, SelectedView: SelectedWorkroom.ViewSelector.SelectedView));
-                    // Only windows flagged as linked are included; detached windows that are not
-                    // linked are skipped, as are windows whose workroom or selected view is null.
-                    IEnumerable<(Guid WindowId, View SelectedView)> detachedWindowsData = multiWindowController.GetAllWindowIds()
-                        .Select(id => (WindowId: id, Window: multiWindowController.GetWindow(id)))
-                        .Where(windowData => windowData.Window.WindowManager.IsLinkedWindow)
-                        .Select(windowData => (WindowId: windowData.WindowId, SelectedView: windowData.Window.WindowManager.WorkroomController.SelectedWorkroom?.ViewSelector.SelectedView))
-                        .Where(windowData => windowData.SelectedView is not null);
-
-                    // The index is the item's position within its own view, counted only over
-                    // items that are ViewItemBase, and is passed to CreateExportSettings. Items
-                    // without a content holder, or whose holder is not included (not checked), are
-                    // dropped, as are settings without a device.
-                    IEnumerable<ExportSettings> exportSettingsList = mainWindowData.Concat(detachedWindowsData)
-                        .SelectMany(viewData => viewData.SelectedView.ViewItems.OfType<ViewItemBase>()
-                        .Select((vi, idx) => (Index: idx, ViewItem: vi)),
-                        (viewData, viewItemData) => (viewItemData.ViewItem, viewItemData.Index, viewData.WindowId))
-                        .Select(viewItemData => (ContentHolder: viewItemData.ViewItem.GetContentHolder(workroom), viewItemData.ViewItem, viewItemData.Index))
-                        .Where(viewItemData => viewItemData.ContentHolder is not null && viewItemData.ContentHolder.Included)
-                        .Select(viewItemData => viewItemData.ViewItem.CreateExportSettings(true, viewItemData.Index))
-                        .Where(exportSettings => exportSettings.ExportDeviceSetting is not null);
-
-                    // get deviceIds from exportSettings
-                    IEnumerable<Guid> deviceIds = exportSettingsList.Select(exportSettings => exportSettings.ExportDeviceSetting.DeviceId);
-
-                    // get deviceInfo from deviceIds
-                    var devices = deviceIds.Select(deviceId => applicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId));
-                    // filter out the cameras
-                    IEnumerable<Camera> cameras = devices.OfType<Camera>();
-                    // get the deviceIds for the cameras
-                    IEnumerable<Guid> cameraDeviceIds = cameras.Select(c => c.DeviceId);
-
-                    // The result is lazy: the windows, views and devices are read only when the
-                    // caller enumerates it, so the state seen is the state at that time, not at
-                    // the call. A camera checked in two windows appears twice.
-                    return cameraDeviceIds;
-                }
+                return Array.Empty<Guid>();
             }
 
-            // return empty when in playback mode or no workroom/window manager
-            return Array.Empty<Guid>();
+            // This yields one entry when the main window has a selected view and none
+            // otherwise, so a missing view drops the main window instead of adding a null.
+            IEnumerable<View> mainWindowViews = Enumerable.Repeat(workroom, SelectedWorkroom.ViewSelector.SelectedView != null ? 1 : 0)
+                .Select(_ => SelectedWorkroom.ViewSelector.SelectedView);
+            // Only windows flagged as linked are included; detached windows that are not
+            // linked are skipped, as are windows whose workroom or selected view is null.
+            IEnumerable<View> detachedWindowViews = multiWindowController.GetAllWindowIds()
+                .Select(id => multiWindowController.GetWindow(id))
+                .Where(window => window.WindowManager.IsLinkedWindow)
+                .Select(window => window.WindowManager.WorkroomController.SelectedWorkroom?.ViewSelector.SelectedView)
+                .Where(view => view is not null);
+
+            // The index is the item's position within its own view, counted only over items that
+            // are ViewItemBase, and is passed to CreateExportSettings. Items without a content
+            // holder, or whose holder is not included (not checked), are dropped, as are settings
+            // without a device.
+            IEnumerable<ExportSettings> exportSettingsList = mainWindowViews.Concat(detachedWindowViews)
+                .SelectMany(view => view.ViewItems.OfType<ViewItemBase>().Select((vi, idx) => (ViewItem: vi, Index: idx)))
+                .Where(viewItemData => viewItemData.ViewItem.GetContentHolder(workroom) is { Included: true })
+                .Select(viewItemData => viewItemData.ViewItem.CreateExportSettings(true, viewItemData.Index))
+                .Where(exportSettings => exportSettings.ExportDeviceSetting is not null);
+
+            // The result is lazy: the window ids are requested, and whether the main window has a
+            // selected view is settled, at the call; the windows, views and devices are read only
+            // when the caller enumerates it. A camera checked in two windows appears twice.
+            return exportSettingsList
+                .Select(exportSettings => applicationController.SystemInformation.ServerConfiguration.GetDevice(exportSettings.ExportDeviceSetting.DeviceId))
+                .OfType<Camera>()
+                .Select(camera => camera.DeviceId);
         }
 
         /// <summary>
